Laying out a new room from its dimensions breaks when the room is too narrow for its divider count: the default subrooms run past the right edge, and the last one ends up empty or inverted. Every default subroom should have positive width and stay inside the room. Rooms that fit today must keep their current layout.

The layout loop moves the right edge of each atomic span by `DIVIDER_OFFSET`, which is 50, and only on the final pass sets it to `Width`. Nothing compares the accumulated steps with `Width`, so the layout silently assumes that `numDividers` steps of 50 end before the right edge. With `Width` = 150 and `numDividers` = 4 the spans are 0..50, 50..100, 100..150, 150..200 and finally 200..150, so one lies outside the room and the last runs backwards. With `Width` = 200 and the same count, the last span is 200..200, which has no width at all. The combined spans grow by the same constant, so they overshoot too.

I choose the step once, before the loop. If `numDividers * DIVIDER_OFFSET` is at least `Width`, the step becomes `Width / (numDividers + 1)`; otherwise it stays 50. For `Width` = 150 and four dividers that gives 0..30, 30..60, 60..90, 90..120 and 120..150. For `Width` = 200 it gives five spans of 40. The comparison has to include equality, because that is exactly the case where the last span collapses to nothing.

Clamping each right edge to `Width` would be simpler, but it would only pile up empty spans at the edge. Always taking the smaller of 50 and the even share would move layouts that are valid now: `Width` = 120 with two dividers gives 0..50, 50..100 and 100..120 today, and that should remain. Rejecting narrow rooms with an exception would turn a poor default into a failure.

The atomic and combined spans must use the same step, or a combination would no longer end on an atomic boundary. Both advance by repeated addition of one value, so their edges still agree when the share is fractional. The comments that promise a fixed 50-unit step need correcting as well. Tests should pin the 150 and 200 cases with four dividers, including a combined span such as 0..60 for the former, and the unchanged 120 case with two. A zero `Width` still has no usable layout, and I leave that alone.

@@ -53,8 +53,9 @@
 		#endregion
 		#region Member Variables
 		/// <summary>
-		/// Horizontal spacing used when the layout constructor places default dividers; every span
-		/// except the last is this wide, and the last stretches to Width.
+		/// Preferred horizontal spacing when the layout constructor places default dividers; every
+		/// span except the last is this wide, and the last stretches to Width. Rooms too narrow for
+		/// this spacing are divided evenly instead.
 		/// </summary>
 		private const double DIVIDER_OFFSET = 50;
         private string _name;
@@ -156,15 +157,23 @@
                 // than numDividers + 1.
                 string nameExt = Resources.AddRoomSubroomNameStringABC;
 
+                // The default spacing must leave some width for the last span; when it does not,
+                // all spans share the room's width equally.
+                double dividerSpacing = DIVIDER_OFFSET;
+                if (numDividers * DIVIDER_OFFSET >= Width)
+                {
+                    dividerSpacing = Width / (numDividers + 1);
+                }
+
                 for (int count = 1; count <= numDividers + 1; count++)
                 {
                     // Each pass starts where the previous atomic span ended, so the spans tile the
                     // room from left to right with no gaps.
                     newPoint1.X = newPoint2.X;
-                    newPoint2.X += DIVIDER_OFFSET;
+                    newPoint2.X += dividerSpacing;
 
                     // On the final pass the atomic span is stretched to the room's right edge,
-                    // whatever the 50-unit steps left over.
+                    // whatever the previous steps left over.
                     if (count == numDividers + 1)
                     {
                         newPoint2.X = Width;
@@ -199,7 +208,7 @@
                         // is the whole room and the base subroom already covers it.
                         if (count != 1 || count2 != numDividers + 1)
                         {
-                            newPoint2b.X += DIVIDER_OFFSET;
+                            newPoint2b.X += dividerSpacing;
 
                             if (count2 == numDividers + 1)
                             {
